When a device is looked for at polling address 0, the log says nothing about the outcome. A device whose type does not match the locked type comes back as a plain timeout, exactly like an empty bus. Remote IO is switched off and the CEL size limits are overwritten just as silently. Please make the log show what answered, why a device was refused or not found, which address was taken, when remote IO gets turned off, and how the CEL limits change. Results must stay the same, and a missing log must never make a command fail.

The detection routine makes several decisions that matter to anyone diagnosing a connection, and it keeps all of them to itself. It polls address 0, reads the expanded device type and the device id, compares the type with m_nLockedExpandedDeviceType and then either sets a long address or returns an error. The caller only gets a TParameterErrorInfo. In the mismatch case that is TParameterErrorInfo.TIMEOUT, deliberately chosen to look as if nothing had answered. That is reasonable as a result, but it sends someone reading the symptoms off to check cabling when the real cause is a lock setting.

Take a device that reports 6699, which is 0x1a2b, while the locked type is 255. Today the method returns a timeout and leaves no trace. With the new lines the return value is the same timeout, but the log first shows type 6699 with the device id as read, then a rejection naming 0x1a2b against the locked 0x00ff. With the lock at -1 and the id "00C0FFEE", the address is still "0x1a2b00C0FFEE", and that string now also appears in the log once it has been set.

I could return a distinct error for the mismatch instead. I decide against it, because the comment beside the check states the timeout as intended, and other code probably treats a timeout differently from other errors. The log is the place where the two causes can be told apart without changing what anyone receives.

I log the raw type before int.Parse runs. A non-numeric value throws from that call, so a message placed after it would be missing in precisely the case where the raw text is most useful. The device id has its own error field, which the present code never looks at: only the type's error decides whether to go on. If the id fails while the type succeeds, the address is built from whatever the id's data holds. I leave that behaviour alone but report the id's error, so that an odd address has an explanation next to it. When the type itself cannot be read, the new else branch records the errorEnum value, and the same error is returned as now.

Two side effects deserve a line of their own. Detection sets useRemoteIO to false, so I write a message only when it was true beforehand; otherwise nothing changes and there is nothing to tell. The CEL routine replaces both limits with fixed pairs, 76 and 48 through remote IO or 220 and 220 directly, regardless of what they held before. Someone who had set a read struct size of 100 on a direct connection gets 220 today without a hint. I capture both old values first and then log old and new together, along with which kind of connection decided them.

All of this goes through the existing addLogLine helper with priority 0, the priority already used for the port listing failure. The helper dereferences m_HART.log directly. That is tolerable on a rare error path, but these messages now sit on the path of ordinary commands, and a host that never supplies a log could see a detection fail merely because it tried to report itself. So the helper reads the interface into a local and drops the message when it is null. One further consequence is that the port listing's exception handler also gets past its own log call without a log and reaches its COM fallback.

The cost is some volume. Each detection attempt writes at least one line, and a failed attempt is probably repeated by the next command, so a permanently wrong lock could repeat its message. I accept that rather than add state to suppress duplicates, since repeated attempts are themselves useful to see. Whether the log implementation copes with calls from worker threads still has to be checked, though the helper is internal and is probably used from them already.

A test with a recording log should pin down that a mismatch still returns TIMEOUT while logging both types, that a successful detection logs exactly the address passed to setAddressString, and that a non-numeric type still throws after its raw text has been logged. It should also confirm that the remote IO message is absent when remote IO was already off, that the CEL line carries the old and new limits, and that the same detection gives the same result with no log set.

@@ -109,7 +109,9 @@
       // Short address 0 is polled because the device long address is not known yet.
       m_HART.pollingAddress = 0;
 
-      // always bypass remote IO
+      // always bypass remote IO, and log it if this changes the current setting
+      if (m_HART.useRemoteIO)
+        addLogLine("Device detection at polling address 0 switches remote IO off", 0);
       m_HART.useRemoteIO = false;
 
       // poll device at address 0
@@ -122,18 +124,34 @@
       // check if a device responded
       if (!expandedDeviceTypeParameter.error.hasError)
       {
+        // The raw values are logged before parsing, so a non-numeric type still shows up in the log.
+        addLogLine("Device at polling address 0 reports expanded device type " + expandedDeviceTypeParameter.data
+                 + ", device id " + deviceIdParameter.data, 0);
+        if (deviceIdParameter.error.hasError)
+          addLogLine("Device id at polling address 0 has an error: " + deviceIdParameter.error.errorEnum.ToString(), 0);
+
         // The reported data is parsed as decimal. A non-numeric value throws out to the calling
         // thread, which records it as an error on the parameters.
         int nExpandedDeviceType = int.Parse(expandedDeviceTypeParameter.data);
         // A negative locked type, the default -1, accepts any device. A mismatch is reported as a
-        // timeout, as if nothing had answered.
+        // timeout, as if nothing had answered. Only the log tells the two cases apart.
         if (m_nLockedExpandedDeviceType >= 0 && m_nLockedExpandedDeviceType != nExpandedDeviceType)
         {
+          addLogLine("Device rejected: expanded device type 0x" + nExpandedDeviceType.ToString("x4")
+                   + " does not match the locked type 0x" + m_nLockedExpandedDeviceType.ToString("x4")
+                   + ", reported as timeout", 0);
           return TParameterErrorInfo.TIMEOUT;
         }
         // Builds the long address from four hex digits of the device type followed by the device
         // id as read. For example, type 0x1A2B and id "00C0FFEE" give "0x1a2b00C0FFEE".
-        m_HART.setAddressString("0x" + nExpandedDeviceType.ToString("x4") + deviceIdParameter.data);
+        string strDetectedAddress = "0x" + nExpandedDeviceType.ToString("x4") + deviceIdParameter.data;
+        m_HART.setAddressString(strDetectedAddress);
+        addLogLine("Device detected, using address " + strDetectedAddress, 0);
+      }
+      else
+      {
+        addLogLine("No device detected at polling address 0: "
+                 + expandedDeviceTypeParameter.error.errorEnum.ToString(), 0);
       }
       return expandedDeviceTypeParameter.error;
     }
@@ -141,6 +159,10 @@
     // Detect the size of commands accepted by the device.
     private void detectMaxCELReadStructSize()
     {
+      // Limits set earlier are overwritten below, so the old values are kept for the log.
+      string strOldReadStructSize = m_HART.maxCELReadStructSize.ToString();
+      string strOldCommandSize = m_HART.maxCELCommandSize.ToString();
+
       if (m_HART.useRemoteIO)
       {
         // Remote IO gets smaller limits than a direct connection.
@@ -152,6 +174,10 @@
         m_HART.maxCELReadStructSize = 220;
         m_HART.maxCELCommandSize = 220;
       }
+
+      addLogLine("CEL limits adjusted for " + (m_HART.useRemoteIO ? "remote IO" : "direct connection")
+               + ": read struct size " + strOldReadStructSize + " -> " + m_HART.maxCELReadStructSize.ToString()
+               + ", command size " + strOldCommandSize + " -> " + m_HART.maxCELCommandSize.ToString(), 0);
     }
 
     // Tell the remote IO to forget a delayed commands not yet transfered to the device.
@@ -483,10 +509,13 @@
       return connections;
     }
 
-    // Helper function to log a message.
+    // Helper function to log a message. Without a logging interface the message is dropped, because
+    // a missing log must not make a device command fail.
     internal void addLogLine(string a_strMessage, int a_nPriority)
     {
-      m_HART.log.addLogLine("HARTSCM", a_strMessage, a_nPriority);
+      ILogging logging = m_HART.log;
+      if (logging != null)
+        logging.addLogLine("HARTSCM", a_strMessage, a_nPriority);
     }
 
     /// <summary>
